A group can only take a new container child at its end. Getting it anywhere else means a full reorder, which pushes every child not listed, including every GroupCustomElement, behind the listed ones. So a group that mixes both kinds cannot have a container child placed or shifted next to another without disturbing the rest.

Callers should be able to put a new container child directly before or after an existing one, and to move an existing one the same way, leaving all other children in their order. If an id matches no container child, nothing changes and the caller can tell. Adding, removing and full reordering keep working as today.

The group holds one ordered list in which GroupCustomElement placements and IContainerElement items sit side by side. For a container child, the present way in is AddElement, and it does nothing but call Elements.Add. The new child therefore always lands at the end, whatever position the user has in mind.

The other tool for positions is ReorderElements. Each listed id is looked up, its child is removed, and it goes back in at index++, so the listed children fill the front of the list one after another. Its comment says as much: listed children end up first and unlisted ones follow. That is a sound rule for a complete ordering, but it is blunt when only one child has to change place.

The bluntness turns into a real gap in a mixed group, because an id can only match a container child. A GroupCustomElement can never be listed, so it always counts as unlisted and always drops behind whatever was listed. No sequence of an add and a reorder can keep such an entry at the front while changing the order of the container children behind it.

Take a group [G, A, B], where G is a GroupCustomElement and A and B are container children, and suppose X should stand between A and B. Today AddElement gives [G, A, B, X]. Reordering with [A, X, B] moves A to the front, then X to second place, then B to third, and the result is [A, X, B, G]. X is where it belongs relative to A and B, but G has gone from first to last. With the new InsertElementAfter and A's id, the sibling is found at index 1, X is inserted at index 2, and the list becomes [G, A, X, B].

I describe the position by a neighbour rather than by a number. RemoveElement and ReorderElements already speak in terms of ReportElementId, and a raw index would force callers to count the GroupCustomElement entries themselves, which is exactly the detail that trips them up today. Before and after are both needed: with only one of them, either the front or the end of a run of container children would be out of reach.

Another option would be to change ReorderElements so that unlisted children stay where they are. I leave that alone, since its comment documents the present result with an example and callers may well depend on it. I only extend that comment to say what happens to GroupCustomElement entries and to point at the methods that move a single child.

Moving needs more care than inserting, because taking the child out shifts everything behind it. MoveElementBeside first works out the slot as though the child were still in place, which is the sibling's index plus 0 or 1. If the child currently stands ahead of that slot, the slot slides down by one. Take [G, A, B, C] and move A after C: A is at 1, C is at 3, the slot is 4, and since 1 is less than 4 it becomes 3. The result is [G, B, C, A]. Moving C before A in the same starting list gives slot 1 with no correction, and the result is [G, C, A, B].

The same arithmetic covers the awkward cases without extra branches. A child moved before itself gets its own index, and one moved after itself gets its index plus one, which is then corrected back. A child that already stands in the requested place also ends up with equal indexes. In all of these I skip the call to Elements.Move, so a bound view is not told about a change that did not happen, and the method still returns true because the requested order holds.

I use Move on the collection instead of the remove and insert pair found in ReorderElements. The list is observable, so a pair produces two notifications and a moment in which the child is absent, which could probably make a view drop and rebuild its visual. Move reports one change. ReorderElements keeps its pair, because changing its notifications is no part of this need.

An unknown id needs a decision, since the two existing methods differ: removal ignores it and reordering throws InvalidOperationException. For the new methods I leave the list untouched and return false. Falling back to appending would hide the miss and put the child in a place nobody asked for. With a false result the caller can still choose to call AddElement. For a move, either id being unknown is enough to give false.

All of this needs the index of a container child, and the matching rule already exists twice, once in RemoveElement and once in ReorderElements: cast to IContainerElement, skip nulls, compare ElementId. Writing it a third time would be asking for drift, so IsContainerWithId holds the rule and IndexOfContainerElement searches with it. RemoveElement then removes at the found index and still does nothing for an unknown id. ReorderElements keeps using First with the same test, so a missing id still raises the same kind of exception.

The new methods take only container children as the thing being placed. A GroupCustomElement could in principle be inserted beside a sibling too, but it could not be moved afterwards, because it has no id that this class can match, and half support would be confusing. I also do not check whether an inserted element is already in the group. AddElement makes no such check either, and repositioning an existing child is what the move methods are for.

For the rest of the program this is purely additive. The definition provider constructs the view model from a box settings instance, and the report builder view model casts a preview to GroupElementVM; neither is affected by extra public methods. I keep the new methods on the class and do not assume anything about IGroupElement, whose members would have to be checked separately if callers want to reach this through the interface. The file's opening comment says how children are added and moved, so it has to mention the new abilities.

Tests should use a mixed group, because a group of container children alone would not show the problem. They should pin down inserting before and after a sibling, moving forwards and backwards, and that the GroupCustomElement keeps its place relative to the children that were not moved. Moving a child beside itself should return true and raise no collection change, while a real move should raise exactly one. An unknown id should return false and leave the list as it was, and existing expectations for RemoveElement and ReorderElements should hold unaltered.

@@ -1,8 +1,9 @@
 /*
  * View model for a group element. It holds an ordered, observable list of children, which may be
  * GroupCustomElement placements or IContainerElement items, together with box format settings and
- * a display name. Children are added by type and removed or reordered by ReportElementId, and only
- * IContainerElement children can be matched by id. Initialize sets the name and then hands the
+ * a display name. Children are added by type, at the end or beside a container child, and removed,
+ * moved or reordered by ReportElementId; only IContainerElement children can be matched by id, so
+ * a GroupCustomElement is never found by one. Initialize sets the name and then hands the
  * settings to SettingsUpdated. BeginEdit and EndEdit toggle IsEditing, and IsReadonly always holds
  * its opposite.
  */
@@ -107,25 +108,109 @@
         }
 
         /// <summary>
-        /// The cast turns GroupCustomElement entries into null, so only container children are
-        /// searched; an unknown id leaves the list unchanged.
+        /// Places a new child directly in front of the container child with the given id. Returns
+        /// false and leaves the list unchanged when there is no such child.
+        /// </summary>
+        public bool InsertElementBefore(IContainerElement element, ReportElementId siblingId)
+        {
+            return InsertElementBeside(element, siblingId, 0);
+        }
+
+        /// <summary>
+        /// Same as InsertElementBefore, but directly behind the container child.
+        /// </summary>
+        public bool InsertElementAfter(IContainerElement element, ReportElementId siblingId)
+        {
+            return InsertElementBeside(element, siblingId, 1);
+        }
+
+        /// <summary>
+        /// Only container children are searched; an unknown id leaves the list unchanged.
         /// </summary>
         public void RemoveElement(ReportElementId elementId)
         {
-            var elementToRemove =
-                Elements.Select(element => element as IContainerElement)
-                        .FirstOrDefault(
-                            containerElement => containerElement != null && containerElement.ElementId == elementId);
-            if (elementToRemove != null)
-            {
-                Elements.Remove(elementToRemove);
-            }
+            var index = IndexOfContainerElement(elementId);
+            if (index >= 0)
+            {
+                Elements.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves one container child directly in front of another; all other children keep their
+        /// relative order. Returns false and leaves the list unchanged when either id is unknown.
+        /// </summary>
+        public bool MoveElementBefore(ReportElementId elementId, ReportElementId siblingId)
+        {
+            return MoveElementBeside(elementId, siblingId, 0);
+        }
+
+        /// <summary>
+        /// Same as MoveElementBefore, but directly behind the other container child.
+        /// </summary>
+        public bool MoveElementAfter(ReportElementId elementId, ReportElementId siblingId)
+        {
+            return MoveElementBeside(elementId, siblingId, 1);
         }
 
         public void Initialize(ReportElementSettingsVO settings)
         {
             SetDisplayName(settings);
             SettingsUpdated(settings);
+        }
+
+        private bool InsertElementBeside(IContainerElement element, ReportElementId siblingId, int offset)
+        {
+            var siblingIndex = IndexOfContainerElement(siblingId);
+            if (siblingIndex < 0)
+            {
+                return false;
+            }
+            Elements.Insert(siblingIndex + offset, element);
+            return true;
+        }
+
+        private bool MoveElementBeside(ReportElementId elementId, ReportElementId siblingId, int offset)
+        {
+            var oldIndex = IndexOfContainerElement(elementId);
+            var siblingIndex = IndexOfContainerElement(siblingId);
+            if (oldIndex < 0 || siblingIndex < 0)
+            {
+                return false;
+            }
+            var newIndex = siblingIndex + offset;
+            // Taking the child out shifts everything behind it one position to the front.
+            if (oldIndex < newIndex)
+            {
+                newIndex--;
+            }
+            // No change notification when the child already is where it should be.
+            if (newIndex != oldIndex)
+            {
+                Elements.Move(oldIndex, newIndex);
+            }
+            return true;
+        }
+
+        private int IndexOfContainerElement(ReportElementId elementId)
+        {
+            for (int index = 0; index < Elements.Count; index++)
+            {
+                if (IsContainerWithId(Elements[index], elementId))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The cast turns GroupCustomElement entries into null, so they never match.
+        /// </summary>
+        private static bool IsContainerWithId(object child, ReportElementId elementId)
+        {
+            var containerElement = child as IContainerElement;
+            return containerElement != null && containerElement.ElementId == elementId;
         }
 
         private void SetDisplayName(ReportElementSettingsVO settings)
@@ -208,7 +293,9 @@
 
         /// <summary>
         /// Each id in turn is moved to the next front position, so listed children end up first in
-        /// the given order and unlisted ones keep their relative order after them. Example: [A,B,C]
+        /// the given order and unlisted ones keep their relative order after them. A
+        /// GroupCustomElement can never be listed and so ends up behind all listed children; use
+        /// MoveElementBefore or MoveElementAfter to shift a single child. Example: [A,B,C]
         /// with order [C,A] becomes [C,A,B] after C and stays [C,A,B] after A. An id with no
         /// matching container child makes First throw InvalidOperationException.
         /// </summary>
@@ -223,8 +310,7 @@
                 while (elementIterator.MoveNext())
                 {
                     var elementId = elementIterator.Current;
-                    var element = list.Select(e => e as IContainerElement)
-                                      .First(containerElement => containerElement != null && containerElement.ElementId == elementId);
+                    var element = list.First(child => IsContainerWithId(child, elementId));
                     Elements.Remove(element);
                     Elements.Insert(index++, element);
                 }
